The three run helpers in MPThread can only finish in two ways: the work ends or its timeout elapses. A caller that no longer wants the result, for instance because a test run is aborted, has to sit out the rest of the timeout, and for state changes it also blocks every later state change meanwhile.

Let callers optionally pass a cancellation token to each helper to give up early. Giving up should surface as the usual cancellation exception, must not be logged as a timeout or trigger the timeout callback, and must not start work that has not begun. Calls without a token behave as today.

All three helpers have the same core: the work goes to the thread pool and a `Task.WhenAny` races it against a `Task.Delay` for the timeout. Nothing else can end that race. Whoever awaits the helper is held until the work returns or the clock runs out, even if the reason for the run has gone away in the meantime.

The cost is largest in `StateChageTaskRunAsync`, because it holds `_state_task_semaphore` for the whole race. I know that the program runs its device test through it with a limit of `20 * 60` seconds and a timeout callback. If such a run becomes pointless after 60 seconds and the work does not return by itself, the present code keeps the semaphore for another 1140 seconds, then logs a timeout and runs the callback. Any state change requested in between waits in `WaitAsync()` with no way to back out either.

The natural .NET shape for this is an optional `CancellationToken` as the last parameter of each method, defaulting to `default(CancellationToken)`. The calls I know of pass their arguments by position and stop at or before `tout_cb`, so they keep compiling and mean the same thing. A default token can never be canceled, so the `Delay` still ends only by time and the new branches are unreachable for those calls.

I hand the token to the `Task.Delay` that is already in the race instead of adding a third task to it. When the token fires, the `Delay` ends at once in the canceled state and `WhenAny` returns it. To tell a stop from a timeout I look at `completedTask.IsCanceled` and not at the token's own flag. The flag could turn true just after the time had genuinely elapsed, and a real timeout would then be reported as a stop and lose its callback. The state of the winning `Delay` records which of the two happened first.

A stop has to be distinguishable from both success and timeout. Returning quietly would look like success to anyone awaiting the task, and calling `tout_cb` would run timeout handling for something that did not time out. So a stop throws `OperationCanceledException` carrying the caller's token, skips the callback and writes no "timeout" error to the log. It does print "Task stopped" to the console, next to the existing "Task completed in time" and "Task timed out".

For `ManagedTaskRunAsync`, take a limit of 5000 ms and work lasting 8 s, with the caller losing interest after 2 s. Today the caller is held for about 5 s, the timeout is logged and `tout_cb` runs with `parm`. With a token canceled at 2 s, the caller gets the exception after about 2 s and no callback runs. In both cases the work itself carries on to its end, because `fun` is a plain `ParameterizedThreadStart` with no means of being told to quit. The method's summary should say so, since a caller might otherwise believe that the work is dead.

In `StateChageTaskRunAsync` the token also goes into `WaitAsync`. A state change that is still queued can then be dropped: the wait throws before the semaphore is taken, so `fun` never starts and there is nothing to release. Once the work is running, the throw happens inside the `try`, and the existing `finally` releases the semaphore. In the 1200 second example, a stop at 60 seconds frees the next state change at about 60 seconds.

That early release means that the abandoned `fun` may overlap with the next state change. I considered holding the semaphore until `fun` really ends, but a timeout already releases it with the work still running, and a hung `fun` would then block every later state change for good. Treating a stop like a timeout here is consistent. The comments on the wait and on the release speak only of finishing and timing out, so both need to mention a stop as well.

`ManagedTaskRunCancelableAsync` is different because its work does receive a token. I could build a linked source from the caller's token, but a linked source ought to be disposed to let go of a long-lived token, and it is not needed: the branch taken when the `Delay` wins already calls `cancellationTokenSource.Cancel()`. A stop enters that same branch, so the work is asked to quit and the method waits for it, exactly as after a timeout. Only then does it throw. With a limit of 10 seconds, a stop at 4 seconds and work that honours its token promptly, the caller is free at about 4 seconds, where today it waits about 10.

Two consequences follow from keeping that wait. Work that ignores its token delays the report of a stop just as it delays `tout_cb`, and the comment there should say both. If the work fails with something other than cancellation while it is being stopped, that exception reaches the caller in place of the cancellation one, which I think is right because it is the more informative of the two.

A token that is already canceled on entry deserves its own handling. Without it the pool would start `fun` and the helper would abandon it immediately. `WaitAsync` covers this for state changes, and the other two methods check the token before `Task.Run`. One leftover is harmless: when the work wins, the `Delay` stays registered on the token until its time is up, so the registration is bounded by the timeout.

Tests should pin down, for each method, that a canceled token on entry throws and never runs `fun`, and that a stop midway throws without calling `tout_cb`. For state changes, a stopped run must let the next one start, and a stop while queued must leave the semaphore usable. For the cancelable method, the exception must arrive only after `fun` has returned. A timeout with a live but uncanceled token must still call the callback.

@@ -3,6 +3,10 @@
  * out. The first two methods only stop waiting on timeout and let the work run on; the cancelable
  * one requests cancellation through a token and waits for the work to end. State-change runs are
  * serialized by one static semaphore shared by all callers.
+ *
+ * Each method also takes an optional stop_token with which the caller gives up before the time runs
+ * out. A stop is reported as OperationCanceledException; it is no timeout, so it neither logs one
+ * nor calls tout_cb. If the token is already canceled on entry, the work is never started.
  */
 using Belrelin.Common;
 using System;
@@ -20,17 +24,30 @@
         /// tout_msec is in milliseconds, unlike the seconds of the other two methods. E.g. 5000
         /// with work lasting 8 s: the callback runs after about 5 s with parm and the work finishes
         /// later, unobserved. On time, awaiting the task rethrows any exception from fun.
+        /// stop_token ends only the wait: e.g. canceled after 2 s of those 8, the caller gets
+        /// OperationCanceledException after about 2 s, the callback does not run and the work still
+        /// finishes later, unobserved.
         /// </summary>
-        public static async Task ManagedTaskRunAsync(ParameterizedThreadStart fun, object parm, string task_name, uint tout_msec, ParameterizedThreadStart tout_cb = null)
+        public static async Task ManagedTaskRunAsync(ParameterizedThreadStart fun, object parm, string task_name, uint tout_msec, ParameterizedThreadStart tout_cb = null, CancellationToken stop_token = default(CancellationToken))
         {
+            // Canceled before the start: throws here, so fun never runs.
+            stop_token.ThrowIfCancellationRequested();
+
             Task task = Task.Run(() => fun(parm));
 
-            Task completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromMilliseconds(tout_msec)));
+            // With the default token the Delay can only end by time.
+            Task completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromMilliseconds(tout_msec), stop_token));
 
             if (completedTask == task)
             {
                 Console.WriteLine("Task completed in time");
                 await task;
+            }
+            else if (completedTask.IsCanceled)
+            {
+                // The Delay was canceled and did not elapse, so this is a stop and not a timeout.
+                Console.WriteLine("Task stopped");
+                throw new OperationCanceledException(stop_token);
             }
             else
             {
@@ -40,21 +57,28 @@
             }
         }
         static SemaphoreSlim _state_task_semaphore = new SemaphoreSlim(1, 1);
-        public static async Task StateChageTaskRunAsync(ThreadStart fun, uint tout_sec, ThreadStart tout_cb = null)
+        public static async Task StateChageTaskRunAsync(ThreadStart fun, uint tout_sec, ThreadStart tout_cb = null, CancellationToken stop_token = default(CancellationToken))
         {
             // Waits for any earlier state change to release, so a second call's fun starts only
-            // after the first one finished or timed out.
-            await _state_task_semaphore.WaitAsync();
+            // after the first one finished, timed out or was stopped. A stop during this wait throws
+            // without taking the semaphore, so fun never starts and nothing has to be released.
+            await _state_task_semaphore.WaitAsync(stop_token);
 
             Task task = Task.Run(() => fun());
             Task completedTask;
             try
             {
-            completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(tout_sec)));
+            completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(tout_sec), stop_token));
 
             if (completedTask == task)
             {
                 Console.WriteLine("Task completed in time");
+            }
+            else if (completedTask.IsCanceled)
+            {
+                // Stopped by the caller; the finally below releases the semaphore.
+                Console.WriteLine("Task stopped");
+                throw new OperationCanceledException(stop_token);
             }
             else
             {
@@ -65,8 +89,8 @@
             }
             finally
             {
-            // Released after timeout too, so a timed-out fun may still be running when the next
-            // state change starts. An exception from tout_cb still releases it.
+            // Released after timeout or stop too, so an abandoned fun may still be running when the
+            // next state change starts. An exception from tout_cb still releases it.
             _state_task_semaphore.Release();
             }
             // Awaited outside the semaphore and only on the in-time path, so an exception from fun
@@ -75,8 +99,13 @@
                 await task;
         }
 
-        public static async Task ManagedTaskRunCancelableAsync(Func<object, CancellationToken, Task> fun, object parm, int tout_sec, ParameterizedThreadStart tout_cb = null)
+        // stop_token is the caller's; fun gets a token of its own, which is canceled on timeout and
+        // on a stop alike.
+        public static async Task ManagedTaskRunCancelableAsync(Func<object, CancellationToken, Task> fun, object parm, int tout_sec, ParameterizedThreadStart tout_cb = null, CancellationToken stop_token = default(CancellationToken))
         {
+            // Canceled before the start: throws here, so fun never runs.
+            stop_token.ThrowIfCancellationRequested();
+
             var cancellationTokenSource = new CancellationTokenSource();
             // CancelAfter takes milliseconds, so tout_sec * 1000 fires together with the Delay
             // below; e.g. 3 gives 3000 ms.
@@ -84,7 +113,7 @@
 
             Task task = Task.Run(() => fun(parm, cancellationTokenSource.Token));
 
-            Task completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(tout_sec)));
+            Task completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(tout_sec), stop_token));
 
             if (completedTask == task)
             {
@@ -92,20 +121,32 @@
             }
             else
             {
-                Console.WriteLine("Task timed out");
-                MPLoggerService.LOG("main").Error("{0} timeout", fun.Method.Name);
+                // A canceled Delay means the caller stopped the run; an elapsed one is a timeout.
+                bool stopped = completedTask.IsCanceled;
+                if (stopped)
+                {
+                    Console.WriteLine("Task stopped");
+                }
+                else
+                {
+                    Console.WriteLine("Task timed out");
+                    MPLoggerService.LOG("main").Error("{0} timeout", fun.Method.Name);
+                }
                 cancellationTokenSource.Cancel(); // 请求取消
                 // Rethrows any exception other than cancellation raised by fun, so tout_cb is then not
                 // reached.
                 try
                 {
                     // This wait lasts until fun returns, so a fun that ignores the token delays
-                    // tout_cb until it finishes.
+                    // tout_cb, or the report of a stop, until it finishes.
                     await task; // 等待任务完成（如果它可以被取消）
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                // Thrown only after the wait above, so a stopped caller knows that fun has ended.
+                if (stopped)
+                    throw new OperationCanceledException(stop_token);
                 tout_cb?.Invoke(parm);
             }
         }
